Testing a profile's PIDs costs far more CPU and more threads than the work deserves. While the scanner is still in its update-complete state, the test spins on the caller's thread. Each PID update walks the whole supported list and can hold a pool thread just to pause, and each answered request leaves its timeout running. On a phone with a large profile this burns battery and slows the app while it waits for the adapter. Make the waiting and the per-update work cheap, keeping the matching rules, timeouts, cancellation exceptions and returned string as they are.

The cost sits in two kinds of code here: waiting, and work repeated for every update. The first is the loop that runs while the scanner's status is DataUpdateComplete. Its body is Thread.Yield plus a cancellation check, so it never really sleeps. Since InternalTest is async and nothing is awaited before that loop, it runs synchronously on whoever calls the method. If that is the UI thread, the interface freezes and a core is busy until the status changes.

Awaiting a short Task.Delay in that loop solves both halves. I choose 20 ms, which a person does not notice and which brings the polling down to at most about fifty checks per second. I leave the token out of the delay on purpose: passing it would surface a TaskCanceledException, whereas today the check below throws a plain OperationCanceledException. The price is that cancellation is noticed up to roughly one interval later. The caller also gets its task back while the wait is still going on, which is what an async method promises anyway. A status that leaves DataUpdateComplete and returns within one interval can be missed, but sampling with Yield gives no guarantee there either.

The second cost is the matching in PID_Updated. For each update it goes through supported_pids from the start, calls Ecu.IsSameECU on each entry and only then compares Request. Take forty supported PIDs with distinct requests on one ECU. An update for the last of them makes forty IsSameECU calls, and one update for each PID makes 1 + 2 + … + 40 = 820 calls. The work grows with the square of the profile size.

Swapping the two operands would make each step cheaper but would keep the full walk. Grouping the PIDs by Request once, as soon as the supported list is known, removes the walk. In the same example the update for the last PID looks at a group of one and makes one IsSameECU call, so the forty updates make forty calls in total. ToLookup suits this better than a dictionary: several PIDs may share a request and differ only by header, an unknown key yields an empty sequence, and a null key is accepted. Elements within a group keep the list's order, so the first match is still the one that gets RequestProcessed.

The lookup has to exist before any handler can fire, so I create it empty next to the empty supported_pids list and fill it right before total is computed. That is ahead of the ECUDataUpdatedEvent subscription and ahead of the request loop. An update that arrives earlier finds no candidates, just as it finds none in an empty list. The null guard on supported_pids inside the handler then has nothing left to protect, because the handler no longer reads that list.

Two assumptions need checking. The lookup uses default equality where the present code uses the == operator; Request is probably a string, for which the two agree. The lookup also fixes the keys at the moment it is built, so Request must not change during the run, RequestProcessed included. I expect both to hold, since a request identifies a PID.

The handler has another cost. When SendMessage returns true, it starts a Task.Run whose body sleeps for 50 ms before sending again. A burst of updates therefore parks one pool thread each, and the pool may have to grow for nothing. An async lambda with Task.Delay keeps the same pause and the same second message but holds no thread in the meantime.

The request loop pairs every RequestData with a Task.Delay(5000) that nobody cancels. If forty PIDs answer in 100 ms each, the loop ends after about four seconds with all forty delays still pending. Giving each delay a token source and cancelling it once WhenAny returns leaves at most one timer alive. WhenAny never throws for a faulted request, so failures are ignored as they are today, and the IsTimedOut check still decides whether to stop. Disposing the source alone would not stop the delay, hence the explicit Cancel.

SetProgress and PID_Updated also pass InCancellationToken to ArgumentNullException.ThrowIfNull. The token is a struct, so this check can never fail, and it asks for a boxed copy on each call unless the JIT removes it. ThrowIfCancellationRequested alone gives the same exception carrying the same token, and the explicit throw after it is unreachable. I keep the lock around the progress counter, because it also keeps reports in order.

A test should pin down the matching first: two PIDs with the same request and different headers, where only the one on the updated ECU is processed, and an update with an unknown request, where none is. It should also check that cancelling during the initial wait ends in OperationCanceledException, and that the call returns an incomplete task while the status is still DataUpdateComplete.

@@ -41,7 +41,9 @@
 	{
 		while (InScanner.Status == CarScannerMaui.OBD2.OBDDataReaderStatus.DataUpdateComplete)
 		{
-			Thread.Yield();
+			// Sleeping between the checks: spinning here would load a CPU core and block the caller's thread.
+			// The token is not passed to the delay, cancellation is reported by the check below
+			await Task.Delay(20);
 
 			// Checking if external process has cancelled the test
 			if (InCancellationToken.IsCancellationRequested)
@@ -57,6 +59,8 @@
 			(InRequest, InValue) => VerboseLogErrorMessage(InScanner.Status);
 		var recovery_success = InScanner.PerformScanError_Recovery();
 		var supported_pids = new List<CustomPID>();
+		// Supported PIDs grouped by request, PID_Updated searches here on every update
+		var pids_by_request = supported_pids.ToLookup(InPid => InPid.Request);
 		var responseReceivedCounter = 0;
 		var current = 0;
 		var total = 0;
@@ -89,6 +93,9 @@
 				await Task.Delay(15_000);
 			}
 
+			// Must be filled before the first request is sent
+			pids_by_request = supported_pids.ToLookup(InPid => InPid.Request);
+
 			total = supported_pids.Count * 3;
 			InScanner.DataReader.StatusUpdateAction = SetProgress;
 			InScanner.DataReader.ECUDataUpdatedEvent += PID_Updated;
@@ -96,8 +103,12 @@
 			InScanner.ResponseReceivedEvent += OnResponseReceived;
 			foreach (var supported_pid in supported_pids)
 			{
-				var tasksWithTimeout = new List<Task> {supported_pid.RequestData(), Task.Delay(5000)};
-				await Task.WhenAny(tasksWithTimeout);
+				using var timeoutCancellation = new CancellationTokenSource();
+				await Task.WhenAny(supported_pid.RequestData(), Task.Delay(5000, timeoutCancellation.Token));
+
+				// Releasing the timer of an answered request, otherwise it stays alive for the whole timeout
+				timeoutCancellation.Cancel();
+
 				if (supported_pid.IsTimedOut)
 				{
 					break;
@@ -135,12 +146,7 @@
 		void SetProgress()
 		{
 			// Checking if external process has cancelled the test
-			ArgumentNullException.ThrowIfNull(InCancellationToken);
-			if (InCancellationToken.IsCancellationRequested)
-			{
-				InCancellationToken.ThrowIfCancellationRequested();
-				throw new OperationCanceledException(InCancellationToken);
-			}
+			InCancellationToken.ThrowIfCancellationRequested();
 
 			lock (lock_object)
 			{
@@ -154,30 +160,27 @@
 			// Send any responce on wait
 			if (InScanner.SendMessage(string.Empty, true))
 			{
-				Task.Run(() =>
+				// The pause must not hold a pool thread, updates can come in bursts
+				Task.Run(async () =>
 				{
-					Thread.Sleep(50);
+					await Task.Delay(50);
 					InScanner.SendMessage(string.Empty, true);
 				});
 			}
 
 			// Checking if external process has cancelled the test
-			ArgumentNullException.ThrowIfNull(InCancellationToken);
-			if (InCancellationToken.IsCancellationRequested)
-			{
-				InCancellationToken.ThrowIfCancellationRequested();
-				throw new OperationCanceledException(InCancellationToken);
-			}
+			InCancellationToken.ThrowIfCancellationRequested();
+
 			// Checking communication errors
 			if (InSkipResultCheck || tooMuchErrorsDetected)
 			{
 				return;
 			}
 
-			ArgumentNullException.ThrowIfNull(supported_pids);
-			foreach (var pid in supported_pids)
+			// Only PIDs with the same request can match, so the other ones are not visited
+			foreach (var pid in pids_by_request[pid_e.Request])
 			{
-				if (Ecu.IsSameECU(pid.Header, pid_e.Header) && pid.Request == pid_e.Request)
+				if (Ecu.IsSameECU(pid.Header, pid_e.Header))
 				{
 					pid.RequestProcessed();
 					return;
